ExtractOutline orders the outline by always going to the nearest remaining point, so on a narrow mesh it can jump straight across to the opposite side and return a loop that cuts through the shape. Whatever is built on that loop is then wrong as well. The outline should run along the mesh's own edges wherever an edge leads to a vertex not yet used, and jump to the nearest remaining vertex only where none does. Every edge vertex must still appear, the loop must still be closed, and outlines that already follow the edges must keep their order and direction.

ExtractOutline calls ComputeEdges, walks sm.Edges and records each vertex index once in Vertexss. After that it forgets which vertices were joined. The points are cloned into contourPointsNotSorted, and the loop is assembled by asking FindClosestPoint for whichever remaining point lies nearest to the last one. The edge list states the connectivity outright, yet the chaining guesses it back from distances.

The guess holds only while the next vertex along the outline is also the closest one left. It fails when the shape is narrower than the spacing of its vertices, because the point on the opposite side is then nearer than the next point on the same side. Nothing in the loop notices this: every point is still used once and the first is repeated at the end, so the result looks like a proper closed outline while some of its segments run through the interior.

A strip six units long and one wide shows it. Take A(0,0,0), B(3,0,0), C(6,0,0), D(6,0,1), E(3,0,1) and F(0,0,1), with edges AB, BC, CD, DE, EF and FA in that order. The present code starts at A, takes F at distance 1, then E at distance 3. From E, B is 1 away and D is 3 away, so it crosses to B, continues to C and D, and closes from D back to A along a long diagonal. The result is A, F, E, B, C, D, A, in which neither E to B nor D to A is an edge of the mesh.

The damage carries further, since the header says AddOffsetPoints takes a closed loop and places points 0.2 units along the segments next to its start. For the strip, the last point before the closing copy is D rather than B, so one of those offsets would be aimed along the diagonal instead of along the side A to B.

The remedy is to keep the information the edge loop already has in hand. While collecting indices I also record, for each vertex, the indices at the other end of its edges. The chaining then works on indices: from the current vertex it considers only the remaining vertices joined to it and picks the closest of those. On the strip, A offers B and F and takes F, F leads to E, E is joined only to F and D so it goes to D, then C and B follow. The outline becomes A, F, E, D, C, B, A, and each step is a real edge.

I keep the distance comparison among the joined vertices rather than taking the first one recorded, because it preserves existing results. At the start of a simple loop both neighbours are free, and the nearer one decides the direction today. The candidates are filtered out of Vertexss in its own order and the strict comparison stays, so ties still go to the earliest vertex. Whenever the vertex chosen today is already joined to the current one, the same vertex is chosen again. A triangle A(0,0,0), B(5,0,0), C(1,0,0) with all three edges still gives A, C, B and then A.

Tuning the distance test instead, say by penalising sharp turns or capping the step length, would not do. Any such rule is another guess that some shape defeats, and the right answer is already in V1 and V2. Holding on to points while consulting edges would not be good either, because two vertices can share a position and looking one up by equality could then select the wrong index. That is why the search helper takes and returns vertex indices; it is private, so its signature is free to change.

Not every mesh gives a single clean ring. The edges may form several separate loops, a vertex may have more than two edges, or two indices may sit at the same place without an edge between them. A walk can therefore arrive at a vertex whose joined vertices are all used. In that case I fall back to the nearest of all remaining vertices, which is the present rule, so no vertex is dropped and the loop always finishes. This does not turn separate loops into one sensible outline, and I do not claim that it does.

The rest of the contract holds. The returned list still has one cloned point per distinct vertex index plus the closing copy, so the mesh's own points are not handed out. A mesh with no edges still throws ArgumentOutOfRangeException, now from indexing Vertexss. Filtering scans the remaining vertices at each step, as the distance search already does, so the quadratic growth is no worse in kind. What a caller can notice is a different order, and only where a chosen point was not joined to the previous one. The header and the chaining comment describe pure nearest-point ordering and need to say what now happens.

A test should pin the strip to A, F, E, D, C, B, A, since it fails today for exactly this reason. The triangle guards the unchanged direction. A mesh with two separate rings should return every vertex once plus the closing point, with the jump taken only after the first ring is used up.

@@ -1,7 +1,8 @@
 /*
  * Turns a mesh's edge vertices into an ordered, closed point loop, then reshapes the start of such
  * a loop. ExtractOutline collects the distinct vertices of the mesh edges and chains them by
- * repeatedly taking the nearest remaining point through FindClosestPoint. It closes the loop with
+ * walking from each vertex to a remaining one that shares an edge with it. Where none is left it
+ * jumps to the nearest remaining vertex; FindClosestVertex decides both. It closes the loop with
  * a copy of the first point. AddOffsetPoints takes a closed loop and replaces its start with two
  * points 0.2 units along its neighbouring segments plus their midpoint. GetAngle and OffsetPoint
  * work in the XZ plane and leave Y unchanged.
@@ -28,58 +29,65 @@
             // Fills sm.Edges, which the loop below reads.
             sm.ComputeEdges();
             List<int> Vertexss = new List<int>();
-            List<Point3D> contourPointsNotSorted;
+            // For each vertex index, the indices at the other end of its edges.
+            Dictionary<int, List<int>> neighbours = new Dictionary<int, List<int>>();
             List<Point3D> contourPointsSorted;
-            Point3D firstPoint;
+            int current;
             foreach (IndexLine edge in sm.Edges) {
                 // Keeps each vertex index once, in first-seen order; Contains is a linear search,
                 // so this step grows quadratically with the edge count.
                 if (!Vertexss.Contains(edge.V1)) {
                     Vertexss.Add(edge.V1);
+                    neighbours[edge.V1] = new List<int>();
                 }
 
                 if (!Vertexss.Contains(edge.V2)) {
                     Vertexss.Add(edge.V2);
+                    neighbours[edge.V2] = new List<int>();
                 }
+
+                neighbours[edge.V1].Add(edge.V2);
+                neighbours[edge.V2].Add(edge.V1);
             }
 
 
-            contourPointsNotSorted = new List<Point3D>();
-            foreach (Int32 item in Vertexss) {
-                Point3D pt = (Point3D)((Point2D)sm.Vertices[item]).Clone();
-                contourPointsNotSorted.Add(pt);
-            }
             contourPointsSorted = new List<Point3D>();
             // A mesh with no edges makes this index throw ArgumentOutOfRangeException.
-            firstPoint = (Point3D)((Point2D)contourPointsNotSorted[0]).Clone();
-            contourPointsNotSorted.Remove(firstPoint);
-            contourPointsSorted.Add(firstPoint);
-            // Greedy nearest-neighbour chaining: A(0,0,0), B(5,0,0), C(1,0,0) are ordered A, C, B,
-            // and then A is appended again. List.Remove matches the cloned point by Equals.
-            while (contourPointsNotSorted.Count > 0) {
-                firstPoint = FindClosestPoint(contourPointsNotSorted.ToArray(), firstPoint);
-                contourPointsNotSorted.Remove(firstPoint);
-                contourPointsSorted.Add(firstPoint);
+            current = Vertexss[0];
+            Vertexss.RemoveAt(0);
+            contourPointsSorted.Add((Point3D)((Point2D)sm.Vertices[current]).Clone());
+            // Follows the mesh edges, so a narrow shape is not cut across where the opposite side
+            // is nearer than the next vertex. Of several joined vertices the closest one is taken.
+            while (Vertexss.Count > 0) {
+                List<int> joined = neighbours[current];
+                List<int> candidates = Vertexss.Where(v => joined.Contains(v)).ToList();
+                if (candidates.Count == 0) {
+                    // No edge leads on from here, e.g. at the end of one of several loops.
+                    candidates = Vertexss;
+                }
+                current = FindClosestVertex(sm, candidates, current);
+                Vertexss.Remove(current);
+                contourPointsSorted.Add((Point3D)((Point2D)sm.Vertices[current]).Clone());
             }
             contourPointsSorted.Add((Point3D)((Point2D)contourPointsSorted[0]).Clone());
             return contourPointsSorted;
         }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
-        private Point3D FindClosestPoint(Point3D[] pts, Point3D pt) {
-            Point3D ptRet = (Point3D)((Point2D)pts[0]).Clone();
+        private int FindClosestVertex(Mesh sm, List<int> candidates, int current) {
+            int closest = candidates[0];
 
-            Double dist = pt.DistanceTo(pts[0]);
+            Double dist = sm.Vertices[current].DistanceTo(sm.Vertices[closest]);
            
-            for (int i = 1; i < pts.Length; i++) {
-                Double distNXT = pt.DistanceTo(pts[i]);
-                // The strict comparison keeps the earliest point when distances tie.
+            for (int i = 1; i < candidates.Count; i++) {
+                Double distNXT = sm.Vertices[current].DistanceTo(sm.Vertices[candidates[i]]);
+                // The strict comparison keeps the earliest vertex when distances tie.
                 if (distNXT < dist) {
-                    ptRet = (Point3D)((Point2D)pts[i]).Clone();
+                    closest = candidates[i];
                     dist = distNXT;
                 }
             }
-            return ptRet;
+            return closest;
         }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
